On the Tour page every folder group always shows all of its panorama cards. In a project with several large folders, reaching the last one means scrolling past everything before it, and nothing can be put out of the way. I want to click a folder's title to hide its cards and click again to bring them back. A hidden folder should still say how many panoramas it holds and whether any thumbnail is loading or has failed. The choice must survive the page redrawing itself, which happens whenever a thumbnail arrives or the language changes.

For each folder, the loop in Refresh adds a StackPanel holding two things: a text with the folder's name and a WrapPanel with a card for every panorama in the group. The title is a plain TextBlock with the full path as its tooltip. It reacts to nothing, and no state anywhere decides whether the cards appear. A folder with two hundred panoramas therefore always takes the space of two hundred cards, each 200 wide with a 100-high picture area.

The obvious feature is a collapsible section, but the way this page draws itself shapes how it has to be done. The comment at the top says the page is rebuilt whole: Refresh clears the group panel, and a change of Panoramas or of the language queues another Refresh. The class summary names an arriving thumbnail as one of those changes. If the collapsed state lived only in the controls, the next thumbnail would throw it away and every folder would spring open, which is most likely to happen just after a project opens, when the user is trying to tidy the page.

So the state has to sit outside the controls. I keep a set of collapsed folders on the page, in _collapsedFolders, and each rebuild consults it. The key is the full path and not the name, because two folders called Rooms under different parents are different groups and must not collapse together. The present lines already use FullPath for the tooltip, so it is at hand; it is probably a string, as the tooltip use suggests, and the compiler settles that.

I considered putting the state on the view model instead. MainPage is mapped to MainViewModel, so that would be possible, but which sections are folded is purely a matter of how this page is viewed, and it would raise more property changes for something no other part of the program needs. I also considered an Expander control. It brings its own frame, header height and animation, would change the look of every section, and I would still have to carry its state across rebuilds by hand.

The title becomes a Button with a transparent background, no border and no padding. A tap handler on the TextBlock would be fewer lines, but then the action could not be reached from the keyboard. The text inside is still made by the same Text helper, with the same colour, size 16 and the same tooltip, so apart from a small triangle in front of the name the header should look much as it does now, give or take the button's own hover styling.

A click does not call Refresh. It flips the entry for that one path and redraws that one section. Going through Refresh would be simpler to write, but it would build every card of every expanded folder again, and each card asks Thumbnail for its image, which is read at once from the file. It would also destroy the very button that was just clicked, so keyboard focus would be lost and pressing the key again would do nothing.

The same cost argues for not building cards that are hidden. I could create all the cards and only set the panel to Collapsed, but then each rebuild would keep reading images nobody sees. Instead ShowFolder always clears the panel and adds cards only when the folder is expanded. Expanding then builds them at that moment from the panoramas captured by the latest rebuild. Opening a very large folder therefore costs a moment at the click, which is the same work the page does today on every rebuild.

Hiding the cards also hides their status line, and that is the one real loss of information. A folder could be folded away with a failed thumbnail inside and the page would look healthy. For that reason the collapsed title carries the number of panoramas and, if there is one, the most serious status. Error goes before Loading, because an error is what the user may need to act on, while loading passes by itself.

Those status texts already exist as localized strings in the card, written as a switch inside the Text call. I move that switch into StatusText, and both the card and the folder title use it. The keys Project_Tour_Status_Loading and Project_Tour_Status_Error stay the same and no new translation is needed. A language change queues a Refresh, so a collapsed title is rebuilt in the new language as well. I avoid any new wording for the same reason: the triangle and a number in parentheses need no translation.

Take a folder named Rooms with three panoramas, one of which is Loading. Under the present lines the page shows the title Rooms and three cards, one with the loading text, and a click on the title does nothing. Under the new lines it starts as "▾ Rooms" with the same three cards. After one click the cards are gone and the title is "▸ Rooms (3) · " followed by the localized loading text. When that thumbnail arrives and the page is rebuilt, the section stays closed and the title becomes "▸ Rooms (3)". A second click gives "▾ Rooms" and three cards again.

With one Error and one Loading in the same folder, the collapsed title shows only the error text. When every panorama is Idle, StatusText would give an empty string for each, and the title ends after the count with no dangling separator. While the folder is expanded I leave the count and status out, since the cards themselves show both.

The set is never pruned. A path whose folder leaves the project stays in it, and if the folder comes back while the page lives it comes back collapsed. Pruning on each Refresh looks tidy, but a moment with an empty list, for instance while no view model is attached, would wipe every choice the user made. A handful of leftover strings is the cheaper price. Nothing is saved to disk, so a new page starts with every folder expanded, just as today.

One limit remains. A Refresh that comes from elsewhere still replaces all the buttons, so a keyboard user who has focus on a title may lose it when a thumbnail arrives. Solving that would mean updating sections in place and giving up the whole-page rebuild this class is designed around, which is a much larger step than this feature justifies.

A test should pin down that a collapsed folder stays collapsed after Panoramas changes, that two folders with equal names and different paths fold independently, and that expanding shows as many cards as the group has panoramas. The title text deserves its own cases: expanded, collapsed with only Idle panoramas, with Loading alone, and with Loading and Error together. By hand I would also check that Tab reaches the title, that Space toggles it, and that the tooltip with the full path still appears.

@@ -1,6 +1,8 @@
 /*
  * Draws the Tour page in code and rebuilds it whole: Refresh clears the group panel and adds one
- * section per folder group of the view model's Panoramas, with one card per panorama. Follow moves
+ * section per folder group of the view model's Panoramas, with one card per panorama unless the
+ * folder is collapsed. A click on a folder's title collapses or expands that section alone; the
+ * page remembers the collapsed folders, so a rebuild keeps them collapsed. Follow moves
  * the PropertyChanged subscription to each new MainViewModel the DataContext brings. A change of
  * Panoramas or of every property, or a language change, queues a Refresh on the UI thread. The
  * page listens to the static LocaleChanged only while it is loaded, so the event does not keep
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The Tour page: the project's panoramas grouped by folder, each with its thumbnail, size and
-/// thumbnail status. It is rebuilt when the view model's panoramas change (a thumbnail arrives,
+/// thumbnail status. A click on a folder's title hides its cards or shows them again. The page is
+/// rebuilt when the view model's panoramas change (a thumbnail arrives,
 /// panoramas are added, a project is opened) and when the language changes.
 /// </summary>
 public sealed partial class MainPage : PageBase
@@ -32,6 +35,11 @@
     /// The view model currently subscribed to; null until a MainViewModel is the DataContext.
     /// </summary>
     private MainViewModel? _viewModel;
+    /// <summary>
+    /// The full paths of the folders whose cards are hidden. It is kept outside the controls, since
+    /// Refresh replaces those, and by path, since two folders can share a name.
+    /// </summary>
+    private readonly HashSet<string> _collapsedFolders = [];
 
     public MainPage()
     {
@@ -91,17 +99,57 @@
         var panoramas = _viewModel?.Panoramas?.ToList() ?? [];
         foreach (var folder in PanoramaFolderHelper.GroupByFolders(panoramas))
         {
-            _groups.Children.Add(
-                new StackPanel()
-                    .Spacing(8)
-                    .Children(
-                        Text(folder.Name, AppStyles.Colors.VeryLightGray, 16)
-                            .Tooltip(folder.FullPath),
-                        new WrapPanel()
-                            .Children(folder.Panoramas.Select(Card).ToArray())
-                    )
-            );
-        }
+            _groups.Children.Add(Section(folder.Name, folder.FullPath, folder.Panoramas.ToList()));
+        }
+    }
+
+    /// <summary>
+    /// One folder group: a title that collapses and expands the group, and the cards below it.
+    /// </summary>
+    private UIElement Section(string name, string fullPath, List<Panorama> panoramas)
+    {
+        // A button rather than a clickable text, so the keyboard reaches it too.
+        var header = new Button
+        {
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        var cards = new WrapPanel();
+
+        void ShowFolder()
+        {
+            var collapsed = _collapsedFolders.Contains(fullPath);
+            header.Content = Text(FolderTitle(name, panoramas, collapsed), AppStyles.Colors.VeryLightGray, 16)
+                .Tooltip(fullPath);
+            cards.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            cards.Children.Clear();
+            // The cards of a collapsed folder are not built, so their thumbnails are not read.
+            if (!collapsed)
+            {
+                foreach (var panorama in panoramas)
+                {
+                    cards.Children.Add(Card(panorama));
+                }
+            }
+        }
+
+        header.Click += (_, _) =>
+        {
+            // Remove returns false when the folder was expanded; then it is collapsed now.
+            if (!_collapsedFolders.Remove(fullPath))
+            {
+                _collapsedFolders.Add(fullPath);
+            }
+            // Only this section is redrawn, so the clicked button stays and keeps the focus.
+            ShowFolder();
+        };
+        ShowFolder();
+
+        return new StackPanel()
+            .Spacing(8)
+            .Children(header, cards);
     }
 
     /// <summary>
@@ -119,13 +167,17 @@
                     .Child(Thumbnail(panorama)),
                 Text(Path.GetFileName(panorama.FilePath), AppStyles.Colors.WhiteF2, 12),
                 Text(panorama.ImageWidth > 0 ? $"{panorama.ImageWidth} × {panorama.ImageHeight}" : string.Empty, AppStyles.Colors.VeryLightGray, 11),
-                Text(panorama.ThumbnailStatus switch
-                {
-                    ThumbnailStatus.Loading => LocaleModel.Localize("Project_Tour_Status_Loading"),
-                    ThumbnailStatus.Error => LocaleModel.Localize("Project_Tour_Status_Error"),
-                    _ => string.Empty,
-                }, AppStyles.Colors.VeryLightGray, 11)
+                Text(StatusText(panorama.ThumbnailStatus), AppStyles.Colors.VeryLightGray, 11)
             );
+
+    /// <summary>The localized status; empty for a status that needs no mention.</summary>
+    private static string StatusText(ThumbnailStatus status)
+        => status switch
+        {
+            ThumbnailStatus.Loading => LocaleModel.Localize("Project_Tour_Status_Loading"),
+            ThumbnailStatus.Error => LocaleModel.Localize("Project_Tour_Status_Error"),
+            _ => string.Empty,
+        };
 
     /// <summary>The thumbnail file's image, read at once; none while the file is not there yet.</summary>
     private static UIElement? Thumbnail(Panorama panorama)
@@ -149,6 +201,29 @@
             // has no image.
             return null;
         }
+    }
+
+    /// <summary>
+    /// "▾ Rooms" while expanded. A collapsed folder also gives what its hidden cards would tell: the
+    /// number of panoramas, "▸ Rooms (3)", and the status if a thumbnail is loading or has failed.
+    /// </summary>
+    private static string FolderTitle(string name, List<Panorama> panoramas, bool collapsed)
+    {
+        if (!collapsed)
+        {
+            return $"▾ {name}";
+        }
+        var title = $"▸ {name} ({panoramas.Count})";
+        // An error goes first: loading ends by itself.
+        if (panoramas.Any(panorama => panorama.ThumbnailStatus == ThumbnailStatus.Error))
+        {
+            return $"{title} · {StatusText(ThumbnailStatus.Error)}";
+        }
+        if (panoramas.Any(panorama => panorama.ThumbnailStatus == ThumbnailStatus.Loading))
+        {
+            return $"{title} · {StatusText(ThumbnailStatus.Loading)}";
+        }
+        return title;
     }
 
     /// <summary>
